The ribbon treats any saved SMS login as usable even when the username, vendor code or password is missing. Partial saved details still go into the shared globals and are marked as remembered. Login checks then send empty or null values to the token service, or fail on a missing user inside a catch that hides the error. Only complete details should be used or sent.

When the ribbon loads, it reads the saved SMS details with FileHelper.getUserInfo. Any non-null result goes into Globals.SMSUser and sets Globals.RememberMe to true. Nothing checks that the result holds anything, so a saved file with an empty vendor code or password counts as a remembered login. CheckLogin then calls apiWorker.getToken with Globals.SMSUser.username, vendorcode and password whenever Globals.Token is empty. If Globals.SMSUser is null, the call throws a null reference inside the bare catch, and the user only sees error 98. If the fields are empty strings, the request goes to the service with blanks, and the user still ends up at error 98.

The cause is that both places take "not null" to mean "usable". I want one small private check that says whether a details object has a non-empty username, vendor code and password. Load and CheckLogin would both use it. I could instead write the three string tests inline in each place, but they would drift apart. I also thought about opening the login window from CheckLogin when details are missing. That depends on the window writing back into Globals, which I would still have to check, so I leave that flow alone.

In Load, the guard `userInfo != null` becomes the full check. Incomplete details no longer reach Globals.SMSUser or turn on RememberMe. The userInfo field itself stays as read, so the user login button still gets the partial details to prefill the window and the user does not have to retype the username. In CheckLogin, the token request runs only when the token is empty and the details are complete. Otherwise the token stays empty and execution falls through to the existing block that shows error 98 and returns false. That keeps the message text and the return value the same as today. A token that is already held is still reused whatever Globals.SMSUser holds, because that path never reads the details. The comment about swallowing an exception from a null Globals.SMSUser becomes false and needs rewording, and the Load comment about a null result needs to mention incomplete results too.

Take a saved file with username "demo", vendor code "" and password "x". Today Load sets Globals.SMSUser to it and RememberMe to true, and CheckLogin calls getToken("demo", "", "x"). Unless the service answers with code 0, the user sees error 98 and the call returns false. With the change, Globals keeps its previous values, no request is sent, and the user sees error 98 with the same false result. With Globals.SMSUser null, today's path throws, the catch swallows it and error 98 appears. The new path shows error 98 without touching the object.

A test should cover four cases: details with one empty field do not set RememberMe; CheckLogin makes no token request for null or incomplete details; complete details still request a token; and a held token is still accepted. The offline message is not affected; it appears before any of this, as now.

@@ -26,8 +26,10 @@
 
             //global user info
             userInfo = FileHelper.getUserInfo();
-            // A null result leaves Globals.SMSUser and RememberMe as they were.
-            if (userInfo != null)
+            // Only complete saved details (username, vendor code and password) go into Globals. A
+            // null or incomplete result leaves Globals.SMSUser and RememberMe as they were, while
+            // userInfo keeps what was read so the login window can still be prefilled.
+            if (HasCredentials(userInfo))
             {
                 Globals.SMSUser = userInfo;
                 Globals.RememberMe = true;
@@ -40,6 +42,14 @@
             }
         }
         #region Functions
+        // True only when the details hold a username, vendor code and password to send.
+        private static bool HasCredentials(SMSUserInfo info)
+        {
+            return info != null
+                && !string.IsNullOrEmpty(info.username)
+                && !string.IsNullOrEmpty(info.vendorcode)
+                && !string.IsNullOrEmpty(info.password);
+        }
         private bool CheckLogin()
         {
             if (!Code.PortalSecurity.IsConnectedToInternet())
@@ -49,15 +59,15 @@
             }
             Worker apiWorker = new Worker();
             // A token already held is reused, so the service is asked only while Globals.Token is
-            // null or empty.
-            if (string.IsNullOrEmpty(Globals.Token))
+            // null or empty. Without complete details in Globals.SMSUser nothing is sent, and the
+            // empty token leads to the error below.
+            if (string.IsNullOrEmpty(Globals.Token) && HasCredentials(Globals.SMSUser))
             {
                 try
                 {
                     Response result = apiWorker.getToken(Globals.SMSUser.username, Globals.SMSUser.vendorcode, Globals.SMSUser.password);
                     // A response code of 0 counts as success; any other code clears the token. Any
-                    // exception, including one from a null Globals.SMSUser, is swallowed and
-                    // leaves the token unset.
+                    // exception from the request is swallowed and leaves the token unset.
                     Globals.Token = result.code == 0 ? result.token : null;
                 }
                 catch { }
